Two mappings can compare as equal when their data holds different values. Equality matches data values by hash code and treats null as a wildcard. So {a:1} counts as equal to {a:null}, and also to {a:true}, because 1 and true share a hash code. Lists and arrays are compared by reference, so two mappings built from the same options compare unequal.

Anything that looks mappings up by equality, such as removing one from the store, can therefore hit the wrong entry or miss the right one. Data values should be compared by value: a null should match only a null, and nested dictionaries and sequences should be compared by their contents.

Today `Mapping.Equals` first checks the path, the visibility flag, the action set and the param set. It then walks `Data`. For each key it requires the key to exist on the other side. When both values are non-null it compares `GetHashCode()` of the two values. When either value is null it accepts the pair. The doc comment states this openly, but the behaviour is still wrong for an equality method.

A hash code is a bucket hint, not an identity. Boxed `int` 1 and boxed `bool` true both hash to 1, so {a:1} equals {a:true}. Boxed 0, false and 0L all hash to 0. Any two strings that happen to collide also match.

The null rule is worse. A key whose value is null on either side matches anything, so {a:1} equals {a:null}. The relation is not even transitive: {a:1} equals {a:null}, and {a:null} equals {a:2}, yet {a:1} does not equal {a:2}. A set, or a store that removes mappings by equality (the store has a `Remove(Mapping item)`, probably built on this `Equals`), can behave unpredictably with such a relation.

The opposite failure also exists. When a data value is an array, a `List<object>` or a nested `Dictionary<string, object>`, its hash code comes from reference identity. Two mappings created independently from the same options therefore almost never compare equal, even though every entry matches.

The smallest fix would swap the hash comparison for `object.Equals(a, b)`. That settles the collision and null problems, since `object.Equals(null, null)` is true and `object.Equals(1, null)` is false. It leaves nested values at reference equality, though.

`Data` is typed as `IDictionary<string, object>`, which is exactly the shape that option objects and parsed JSON-like settings take. Nested dictionaries and lists are probably common in it. So I want value comparison to recurse. A value that is itself an `IDictionary<string, object>` is compared the same way as the top-level data. Any other `IEnumerable` except a string is compared item by item, in order. Everything else falls back to `Equals`.

Strings are excluded from the sequence branch on purpose. Comparing them char by char would give the same answer more slowly. It would also let a string match a `char[]` with the same characters, which I don't want.

To avoid two copies of the key-matching loop, I move the count check and the per-key walk into a private static `DataEquals(left, right)`. `Equals` returns its result directly, and `DataValueEquals` calls it again for nested dictionaries. The lookup uses `TryGetValue` instead of `ContainsKey` followed by the indexer, which also drops the repeated indexing the current loop does. `DataValueEquals` starts with `ReferenceEquals`, which covers the same instance and both-null. It then returns false if exactly one side is null, and only after that tries the dictionary branch, then the sequence branch, then `left.Equals(right)`.

Sequences are materialised with `Cast<object>().ToList()` so the counts can be checked before the items are walked. That needs `System.Collections` for the non-generic `IEnumerable`, so I add that import. It adds no ambiguity with the generic names, which differ in arity.

Here is what two inputs give, with the path, flags, actions and params equal. With data {a:1} against {a:true}, the current code computes 1 and 1 as hash codes and returns true; the new code reaches `1.Equals(true)` and returns false. With data {tags: new[]{"x","y"}} against another freshly built {tags: new[]{"x","y"}}, the current code compares two reference-based hash codes, which almost always differ, and returns false. The new code takes the sequence branch, finds two items on each side, matches "x" with "x" and "y" with "y", and returns true.

A few edge cases change behaviour deliberately. Boxed 1 and 1L used to match through equal hash codes; now they differ, because `Int32.Equals` rejects a boxed `Int64`. I think that is correct for an equality method, but a caller that mixes numeric types for the same option would notice. Sequence comparison is ordered, so [1,2] no longer equals [2,1]; previously those almost never matched anyway. A dictionary compared against a list ends up in the sequence branch and only matches in the unlikely case that the items compare equal. Two distinct data graphs that contain a cycle would recurse without end. Option data is a tree in practice, and the reference check already stops a dictionary that contains itself on both sides.

Other parts stay as they are. `Data` must still be non-null on both sides, since `DataEquals` reads `Count` just as the old loop did, and the doc comment keeps saying so. `GetHashCode` hashes only the path. That stays consistent because the new equality still never equates mappings with different paths. The doc comment on `Equals` must drop the hash-code and null-wildcard description and explain the value, nested-dictionary and sequence rules. The file header gets a short sentence saying data takes part in equality by value.

Tests should pin down the following. {a:1} differs from {a:null} and from {a:true}. {a:null} equals {a:null}. Equal arrays in separately built mappings compare equal, and reordered arrays do not. Nested dictionaries with the same entries in a different insertion order compare equal, and a differing nested value makes the mappings unequal. A missing key still fails even when the counts match.

@@ -2,9 +2,11 @@
  * Holds one mapping: a property path with a set of actions, a set of Param entries, a data
  * dictionary and a visibility flag. Param pairs a name with a property path and a visibility flag.
  * Both types define value equality so that duplicates can be recognised in sets, such as the
- * HashSet of Params inside each Mapping.
+ * HashSet of Params inside each Mapping. Mapping data values take part in that equality by
+ * value, not by hash code.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,9 +56,10 @@
 
         /// <summary>
         /// Actions and params are compared regardless of order: a subset of equal count is the same
-        /// set. Data entries are matched by key and then by the value's hash code rather than by
-        /// Equals. A null value on either side matches any value, so {a:1} equals {a:null}. Data
-        /// must be non-null on both sides.
+        /// set. Data entries are matched by key and then by value. Nested dictionaries are compared
+        /// entry by entry, other sequences except strings item by item in order, and anything else
+        /// with Equals. A null value matches only another null, so {a:1} does not equal {a:null}
+        /// and {a:1} does not equal {a:true}. Data must be non-null on both sides.
         /// </summary>
         public bool Equals(Mapping other)
         {
@@ -69,23 +72,7 @@
                this._params.IsSubsetOf(other.Params) &&
                (this._params.Count == other.Params.Count))
             {
-                if (Data.Count != other.Data.Count)
-                    return false;
-
-                foreach (var p in Data)
-                {
-                    if (other.Data.ContainsKey(p.Key))
-                    {
-                        if (other.Data[p.Key] != null && p.Value != null)
-                        {
-                            if (other.Data[p.Key].GetHashCode() != p.Value.GetHashCode())
-                            {
-                                return false;
-                            }
-                        }
-                    } else return false;
-                }
-                return true;
+                return DataEquals(Data, other.Data);
             }
             else
             {
@@ -96,6 +83,54 @@
         public override bool Equals(object obj)
         {
             return Equals(obj as Mapping);
+        }
+
+        private static bool DataEquals(IDictionary<string, object> left, IDictionary<string, object> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+
+            foreach (var p in left)
+            {
+                object otherValue;
+                if (!right.TryGetValue(p.Key, out otherValue))
+                    return false;
+                if (!DataValueEquals(p.Value, otherValue))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool DataValueEquals(object left, object right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null)
+                return false;
+
+            var leftDictionary = left as IDictionary<string, object>;
+            var rightDictionary = right as IDictionary<string, object>;
+            if (leftDictionary != null && rightDictionary != null)
+                return DataEquals(leftDictionary, rightDictionary);
+
+            var leftSequence = left as IEnumerable;
+            var rightSequence = right as IEnumerable;
+            if (leftSequence != null && rightSequence != null && !(left is string) && !(right is string))
+            {
+                var leftItems = leftSequence.Cast<object>().ToList();
+                var rightItems = rightSequence.Cast<object>().ToList();
+                if (leftItems.Count != rightItems.Count)
+                    return false;
+
+                for (int i = 0; i < leftItems.Count; i++)
+                {
+                    if (!DataValueEquals(leftItems[i], rightItems[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            return left.Equals(right);
         }
 
         /// <summary>
